A locked tab on the opening-server activity page only shows the day number on which it opens, such as "4". Players have to know the current open day to work out how long they still have to wait, and the day before opening looks like any other.

Locked tabs should be able to show how many days are left, with wording that can be set on the prefab, and a separate mark in place of the count on the last day before opening. Both are optional, disappear once the tab is open, and leave existing prefabs looking as they do now.

SetOpenDayToggle reads the current open day, compares it with the tab's OpenTime and keeps only the yes-or-no answer in _isShow. While the tab is locked, openDayLabel receives OpenTime as plain text. The distance between the two days is never worked out, so nothing on the tab can tell the player how long the wait is. Both numbers are already at hand in this method, which makes it the natural place to derive the missing one.

Take a tab with OpenTime 4. On open day 2 the comparison 2 < 4 is true and the label reads "4". On open day 3 it is still true and the label still reads "4". The two states look the same although one means a wait of two days and the other means tomorrow. With the new lines and a count label wired up, day 2 gives 2 remaining days and the label shows "2", or "2 days left" if the prefab's format is "{0} days left". On day 3 the remaining count is 1, so the mark for tomorrow appears and the count is hidden. On day 4 the tab is open, the count is 0 and both are hidden.

The simplest alternative is to put the remaining days into openDayLabel itself. I reject that because the artwork around this label is probably drawn for an absolute day, and every existing tab would silently change its meaning. Separate optional references follow the pattern the class already uses, where each widget is a public field that is tested before use. A prefab that does not assign the new fields gets exactly the texts and active states it gets today.

The wording should not sit in the code. Text of this kind belongs to whoever lays out the tab, so a format string on the component fits better, and an unset one falls back to the bare number. I fill it with a plain replacement of "{0}" and not with string.Format. A stray brace typed into the inspector would make string.Format throw, and since this runs before the boxCollider lines, the tab's clickability would then not be updated. With the replacement, a badly typed format merely looks wrong.

The last day needs one rule of its own. If the mark is assigned, it takes the place of the count when one day is left, so the tab does not say the same thing twice. If it is not assigned, the label has to go on showing "1", otherwise a prefab with only the label would go blank on the day that interests players most. Deciding this once, in a flag that also requires the mark to exist, covers both setups.

Hiding matters as much as showing. The same component can be given a locked tab first and an open one later, so the new widgets must be switched off explicitly when the tab is open. For that reason I call the helper on every pass with a valid _info, not only while locked, and hand it 0 for an open tab. Clamping to 0 also means that an OpenTime far in the past never produces a negative count. A null _info still changes nothing, since all of this stays inside the existing check.

The method keeps its name and parameter. OpenServiceMainWnd obtains this component with GetComponent and holds a list of them, and neither use is affected by extra public fields. The subtraction assumes OpenTime is an int, which the comparison with _curOpenDay suggests but which still has to be checked. The count is also only as fresh as the last call, so if the open day changes while the window is up, the window probably has to refresh its tabs, just as it must for the lock itself.

A test should drive one tab with OpenTime 4 through open days 2, 3 and 4, and check the count text, the mark and the hiding in turn. It should repeat day 3 without a mark and expect "1", and run day 2 with and without a format. It should also confirm that openDayLabel still reads "4" on days 2 and 3, and that a tab with none of the new fields assigned runs through all three days without error.

@@ -24,6 +24,22 @@
     public GameObject notOpenToggle;
 
     public UILabel openDayLabel;
+
+    /// <summary>
+    /// Optional label on a locked tab that shows how many days are left until it opens.
+    /// </summary>
+    public UILabel remainDayLabel;
+
+    /// <summary>
+    /// Optional wording for remainDayLabel, in which {0} is replaced by the number of days.
+    /// If it is not set, the label shows the bare number.
+    /// </summary>
+    public string remainDayFormat;
+
+    /// <summary>
+    /// Optional mark that takes the place of the day count on the last day before the tab opens.
+    /// </summary>
+    public GameObject openTomorrowMark;
 
     public BoxCollider boxCollider;
 
@@ -158,6 +174,30 @@
         }
     }
     
+    /// <summary>
+    /// Shows the days left on a locked tab. A _remainDay of 0 means the tab is open and hides both
+    /// the count and the mark.
+    /// </summary>
+    void SetRemainDay(int _remainDay)
+    {
+        // Without a mark the label keeps counting down to 1, so the last day is never left blank.
+        bool _showMark = _remainDay == 1 && openTomorrowMark != null;
+        if (openTomorrowMark != null)
+        {
+            openTomorrowMark.SetActive(_showMark);
+        }
+        if (remainDayLabel != null)
+        {
+            bool _showCount = _remainDay > 0 && !_showMark;
+            remainDayLabel.gameObject.SetActive(_showCount);
+            if (_showCount)
+            {
+                string _count = _remainDay.ToString();
+                remainDayLabel.text = string.IsNullOrEmpty(remainDayFormat) ? _count : remainDayFormat.Replace("{0}", _count);
+            }
+        }
+    }
+
     //控制图标 和锁的显示状态
     public void SetOpenDayToggle(OpenServiceInfo _info )
     {
@@ -168,6 +208,8 @@
             // with OpenTime 4 gives 2 < 4, so the lock object shows with the label "4". From day 4
             // on, the open object shows instead.
             bool _isShow = _curOpenDay < _info.OpenTime;
+            // In the same example 2 days are left on day 2, and 0 from day 4 on.
+            int _remainDay = _isShow ? _info.OpenTime - _curOpenDay : 0;
             if (openToggle != null)
             {
                 openToggle.SetActive( !_isShow );
@@ -180,6 +222,8 @@
             {
                 openDayLabel.text = _info.OpenTime.ToString();
             }
+            // Called for open tabs as well, so a tab that was locked before loses its countdown.
+            SetRemainDay(_remainDay);
             if (boxCollider != null)
             {
                 // Turning off the collider while locked stops the tab from taking clicks, so
